Sound effects can be started but not stopped. Once a request is queued, or a one-shot or looping effect is playing, the only way it ends is that its clip finishes, its loop condition turns false or its loop count runs out. Game code that leaves a screen or cancels an action cannot silence an effect it triggered. Any loop whose condition never turns false also holds a pooled source forever.

I want a public way to stop a sound effect by its id. It should drop that id's queued requests, stop its one-shot and looping playbacks, and give their sources back to the pool. Music and dialog should not be affected.

Today PlaySound only appends a SoundEffectRequest to soundEffectRequests. Tick later dequeues a source from _availableSources and plays the request in one of two ways. A one-shot goes into _unavailableSources and is reclaimed once isPlaying turns false. A request with a loop condition or a positive loopCount becomes a SoundLoopData in _loopingSources, and it stays there until its own Tick returns false. Nothing outside Tick removes anything from these three collections. The only public stop methods touch music (StopMusic, FadeOutMusic) or dialog (StopDialog). Sound effects have no counterpart.

The cause is that once a source leaves the pool, nothing records which sound it is playing. The request carries request.sound.soundId, but that id is used only for the _lastPlayed bookkeeping and is then discarded. So even a method that wanted to stop "sound 12" would have no way to find the source playing it. The first thing I need is a mapping from AudioSource to sound id. It is written at the moment Tick dequeues a source for a request, and cleared when the source goes back into _availableSources.

I keep that mapping in TinyAudio as a Dictionary<AudioSource, int> built in Init next to _lastPlayed. I do not add a field to SoundLoopData. That class lives elsewhere, and its constructor is already called with a long positional argument list. Storing the id there would only cover loops, and one-shots would still need their own tracking. A single dictionary covers both kinds of playback in one place. The removals in Tick's two reclaim loops keep it from holding entries for idle sources. A stale entry would be overwritten on reuse anyway, but removing it keeps the map exactly equal to "sources currently in use".

The new public StopSound(int soundId) works in three passes. First it walks soundEffectRequests backwards and drops every request whose sound.soundId matches. Second it stops any source in _unavailableSources mapped to that id. I only call Stop() there and leave the removal to Tick. Tick's reclaim loop already moves a source that is not playing back to the pool and now also clears its map entry, so there is one path back to the pool for one-shots. Third, for _loopingSources, I stop the source, remove its map entry, enqueue it and remove the SoundLoopData straight away. I cannot rely on Tick here. SoundLoopData.Tick decides for itself whether to continue, and it probably restarts or keeps driving a stopped source while its condition still holds. Taking it out of the list is the only way to be sure it stays silent.

The request pass runs before the initialized check. soundEffectRequests is created statically, so PlaySound can queue requests before Init has run, and those should also be cancellable. The source passes need _unavailableSources, _loopingSources and the new map, and all of these are null until Init. So StopSound returns after clearing requests when initialized is false, which matches how Tick guards itself.

Take a concrete case. Sound 12 is looping with a loopCondition that always returns true, and two more requests for 12 are queued because their clip is still loading. Today those two requests play as soon as the clip reports Loaded and a source is free. The loop keeps one source out of the pool until the game ends. After StopSound(12), soundEffectRequests no longer contains either request. The looping source is stopped and is already back in _availableSources before the call returns, so _availableSources.Count is one higher. A one-shot of 12 that is mid-playback is stopped at once and rejoins the pool on the next Tick. A delayed one-shot started with PlayDelayed is cancelled the same way, because Stop() also cancels a scheduled start.

Some edge cases stay as they are, and I want them understood. Calling StopSound for an id that is not playing does nothing. A PlaySound whose GetClip callback has not fired yet has not queued a request, so StopSound cannot see it. If that bundle load finishes later, the sound still plays. Ids are matched numerically and the request's table is not recorded. A voice entry that shares a soundId with a sound effect entry would therefore be stopped too. Dialog and music use separate sources that never enter the pool, so they are untouched. _lastPlayed is left alone, so a sound stopped early still counts as having played for its minimumTimeSinceLastPlay check.

Existing behaviour for callers does not change. PlaySound, PlaySounds and Tick keep the same signatures and the same order of work. The only extra lines in Tick are the map writes and removals. The comment on _loopingSources says each loop owns its source until its Tick returns false. That is no longer the whole truth, so I extend it to mention that stopping the sound by id also releases the source.

A test should pin down several things. It should start a looping sound with an always-true condition, call StopSound with its id, and assert that the source is not playing and that the pool is back to its full AudioData.AudioBufferSize after the next Tick. It should queue a request for an id, stop it before Tick runs, and assert that soundFXSources contains nothing playing that clip. It should stop a one-shot and check that it is reclaimed on the following Tick. Finally it should confirm that stopping one id leaves a second, unrelated effect playing.

@@ -251,9 +251,16 @@
     /// </summary>
     static List<AudioSource> _unavailableSources;
     /// <summary>
-    /// Looping sounds, each owning its source until its Tick returns false.
+    /// Looping sounds, each owning its source until its Tick returns false or StopSound is called
+    /// with its sound id.
     /// </summary>
     static List<SoundLoopData> _loopingSources;
+
+    /// <summary>
+    /// Sound id played by each source taken from the pool, so StopSound can find it. Entries are
+    /// removed when the source returns to _availableSources.
+    /// </summary>
+    static Dictionary<AudioSource, int> _sourceSoundIds;
 
     /// <summary>
     /// Sum of all dt passed to Tick, used as the clock for minimum replay intervals.
@@ -317,6 +324,7 @@
         }
 
         _lastPlayed = new Dictionary<int, float>();
+        _sourceSoundIds = new Dictionary<AudioSource, int>();
 
         _audioTicker = 0;
 
@@ -866,6 +874,49 @@
     }
 
     /// <summary>
+    /// Stops every queued and playing instance of a sound effect id. Queued requests are dropped,
+    /// one-shot sources are stopped and go back to the pool on the next Tick, and looping sources
+    /// are stopped and go back to the pool at once. Music and dialog are not affected.
+    /// </summary>
+    public static void StopSound(int soundId)
+    {
+        for (int i = soundEffectRequests.Count - 1; i >= 0; i--)
+        {
+            if (soundEffectRequests[i].sound.soundId == soundId)
+            {
+                soundEffectRequests.RemoveAt(i);
+            }
+        }
+
+        // The source pools only exist after Init.
+        if (!initialized)
+        {
+            return;
+        }
+
+        int playingId;
+        for (int i = 0; i < _unavailableSources.Count; i++)
+        {
+            if (_sourceSoundIds.TryGetValue(_unavailableSources[i], out playingId) && playingId == soundId)
+            {
+                _unavailableSources[i].Stop();
+            }
+        }
+
+        for (int i = _loopingSources.Count - 1; i >= 0; i--)
+        {
+            var source = _loopingSources[i].source;
+            if (_sourceSoundIds.TryGetValue(source, out playingId) && playingId == soundId)
+            {
+                source.Stop();
+                _sourceSoundIds.Remove(source);
+                _availableSources.Enqueue(source);
+                _loopingSources.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// If there are any sfx requests, finds an available audio source to play them
     /// Handles sounds that can loop as well
     /// </summary>
@@ -903,6 +954,7 @@
                         if (timeSinceLastPlay >= request.sound.minimumTimeSinceLastPlay)
                         {
                             var source = _availableSources.Dequeue();
+                            _sourceSoundIds[source] = request.sound.soundId;
                             AudioMixerGroup mixerGroup = null;
                             if (request.sound.mixerGroup != "SoundFX")
                             {
@@ -958,6 +1010,7 @@
             // One-shot sources go back to the free queue once they stop playing.
             if (!_unavailableSources[i].isPlaying)
             {
+                _sourceSoundIds.Remove(_unavailableSources[i]);
                 _availableSources.Enqueue(_unavailableSources[i]);
                 _unavailableSources.RemoveAt(i);
                 i--;
@@ -970,6 +1023,7 @@
             // returning false, so the source can be reused directly.
             if (!_loopingSources[i].Tick(dt))
             {
+                _sourceSoundIds.Remove(_loopingSources[i].source);
                 _availableSources.Enqueue(_loopingSources[i].source);
                 _loopingSources.RemoveAt(i);
                 i--;
